When the list jumps to a selected place that is out of view, it always puts that entry at the very top. The entries just before it are then hidden, so the player cannot see what surrounds the current place. We want each list to be able to opt in to showing the selected entry in the middle of the view instead, with its neighbours on both sides where the list's ends allow. With the option on, an entry that is only partly visible should count as out of view, and the scroll bar should match the new position. Lists that do not opt in must behave exactly as they do now.

The matching branch of selectItem takes the shown range as -scrollPos up to 375 past it, computes the entry's top as m_size * i, and does nothing if that top lies inside the range. Otherwise it sets the scroll position to the negated top, so the entry lands on the first row. That is right for bringing the entry into view, but it always hides what precedes it, whether the list had to move up or down.

The cause is that the landing position is fixed in that one assignment. The test in front of it also looks only at the top edge. With m_size 75 and scrollPos 0, the entry at index 5 has its top at 375, and 375 < 375 is false, so the list stays put although the entry occupies 375 to 450, wholly below the range. For a mode whose purpose is to show an entry with its surroundings, that test is too loose, so the bottom edge has to count as well.

I make this a setting on the list, off by default, rather than changing the landing rule for everyone. The program has two of these lists, one for places and one for areas, and it already calls selectItem with just an id, including -1 when nothing should be selected. A setting on the object leaves those calls as they are and lets one list differ from the other. A flag on every selection would make each call site repeat a choice that belongs to the list. The setter itself does not scroll; it takes effect at the next selection.

I considered centring on every selection, even when the entry is already visible. That would make the list shift under the player whenever a visible entry is selected, which the present range test deliberately avoids. So centring only happens when the entry is not wholly inside the range. An entry that fits stays where it is, exactly on the boundary included.

The centred position is the entry's top minus half of the leftover height, which is (375 - 75) / 2 = 150 for entries of 75. For index 5 from scrollPos 0, the present lines leave scrollPos at 0. With the option on, the bottom at 450 exceeds 375, and scrollPos becomes -225. The range is then 225 to 600, with the entry at 375 to 450 and room for two entries on each side. For index 6 the present lines give -450 before the clamp, and centring gives -300.

Both ends of the list need care. Near the start the subtraction goes negative: index 1 has its top at 75, and 75 - 150 is -75, which would leave a gap above the first entry, so I hold the position at 0. Near the end the existing clamp against m_scrollSize already does the job. With a scroll size of 300, index 8 centres at -450 and is brought back to -300, the same place the top-aligned path reaches from -600.

The scroll bar needs its own step. Today _updateScrollBar runs only when the clamp applies. A centred move usually lands short of the clamp, so I refresh the bar in that case too, without calling it twice when the clamp has already done so. I leave the top-aligned path alone; the base class probably refreshes the bar at other times, but that still has to be checked, and changing it is not part of this request. The view height is now used in two calculations, so it gets a name instead of a second literal 375.

Tests should pin down that with the option off, index 5 from 0 stays at 0 and index 6 goes to -450 before clamping. With it on, they should cover index 5 giving -225, index 4 from 0 not moving because its bottom is exactly 375, index 1 from -300 giving 0, and index 8 stopping at -300 with a scroll size of 300. One case should confirm that an unclamped centred move refreshes the scroll bar.

@@ -1,6 +1,7 @@
 /*
  * Scroll view list of ScrolWingMoveMenuItem entries keyed by place id. selectItem highlights the
- * entry whose place id matches and scrolls so it is in range. enable and releaseItem act on the
+ * entry whose place id matches and scrolls so it is in range, to the top of the view or, when
+ * setCenterSelect is on, to its middle. enable and releaseItem act on the
  * view and every entry, and checkTouchItem hit-tests all entries.
  */
 using System.Collections;
@@ -11,6 +12,12 @@
 //======================================================================
 public class ScrollWingMoveMenu : ScrollViewBase
 {
+	//!< リストシートの表示範囲の高さ
+	private const float VIEW_HEIGHT = 375.0f;
+
+	//!< 選択項目を表示範囲の中央に寄せるか
+	private bool _bCenterSelect = false;
+
 	public ScrollWingMoveMenu(DisplayObject baseMc, CallbackFunc cbTouch) : base(baseMc, cbTouch)
 	{
 	}
@@ -40,6 +47,15 @@
 	}
 
 	//======================================================================
+	// @brief 選択項目の中央寄せ設定（次回のselectItemから有効）
+	// @param bCenter true:中央に寄せる false:先頭に寄せる
+	//======================================================================
+	public void setCenterSelect(bool bCenter)
+	{
+		_bCenterSelect = bCenter;
+	}
+
+	//======================================================================
 	// @brief アイテム選択
 	//======================================================================
 	public void selectItem(int id)
@@ -58,25 +74,42 @@
 				//!< リストシートにかからない場合、移動
 				//---------------------------------------------------------
 				float fStart = _calcTouchScroll.m_scrollPos * -1f;
-				// The shown range runs from -scrollPos to 375 past it, and an item whose top
-				// (m_size * i) falls outside it becomes the new scroll position. With m_size 75
-				// and i 6 the top is 450; at scrollPos 0 the range is 0–375, so scrollPos becomes
-				// -450.
-				float fEnd = _calcTouchScroll.m_scrollPos * -1f + 375.0f;
+				// The shown range runs from -scrollPos to VIEW_HEIGHT past it. Without centring, an
+				// item whose top (m_size * i) falls outside it becomes the new scroll position. With
+				// m_size 75 and i 6 the top is 450; at scrollPos 0 the range is 0–375, so scrollPos
+				// becomes -450. With centring the item's bottom must be in range too, and the item
+				// goes to the middle: 450 - (375 - 75) / 2 makes scrollPos -300.
+				float fEnd = _calcTouchScroll.m_scrollPos * -1f + VIEW_HEIGHT;
 
 				float fpos = controlItem.m_size * i;
+				float fCheckEnd = _bCenterSelect ? fpos + controlItem.m_size : fpos;
+				bool bCentered = false;
 
-				if (fEnd < fpos || fStart > fpos)
+				if (fEnd < fCheckEnd || fStart > fpos)
 				{
-					//!< 現在地を考慮
-					_calcTouchScroll.m_scrollPos = -fpos;
+					if (_bCenterSelect)
+					{
+						//!< 先頭より上には移動しない
+						float fCenter = fpos - (VIEW_HEIGHT - controlItem.m_size) * 0.5f;
+						_calcTouchScroll.m_scrollPos = (fCenter > 0f) ? -fCenter : 0f;
+						bCentered = true;
+					}
+					else
+					{
+						//!< 現在地を考慮
+						_calcTouchScroll.m_scrollPos = -fpos;
+					}
 				}
 
-				// Clamps to the scroll size; continuing the example with scrollSize 300, scrollPos
-				// becomes -300 and the scroll bar is updated.
+				// Clamps to the scroll size; continuing the -450 example with scrollSize 300,
+				// scrollPos becomes -300 and the scroll bar is updated.
 				if (_calcTouchScroll.m_scrollSize < -_calcTouchScroll.m_scrollPos)
 				{
 					_calcTouchScroll.m_scrollPos = -_calcTouchScroll.m_scrollSize;
+					_updateScrollBar();
+				}
+				else if (bCentered)
+				{
 					_updateScrollBar();
 				}
 			}
